Classifying where an attached element sits relative to its base element only works when the relevant edges share exactly the same coordinate. An element that is one unit off, for instance after rounding or a manual nudge, comes back as Undefined even though it is plainly placed below or beside the base. Callers should be able to say how far apart two edges may be and still count as aligned. A negative distance makes no sense and should be rejected with an argument exception. Callers that give only the two rectangles must keep getting exactly today's results.

DetermineLocation starts from Undefined and tries a sequence of tests, each pairing an alignment condition with a check that the rectangles are apart on the other axis. Every alignment condition is a plain integer equality: same X and Width, same Y and Height, same X, same right edge, same Y, same bottom edge. If none of those equalities holds, the location keeps its initial value, however clearly the attached rectangle sits on one side.

That is fragile for positions that come from a drawing surface. Take the element (0,100,300,200) and an attached rectangle (1,300,300,50). The widths match, but X is 0 against 1, so the full-width test fails. The right edges are 300 and 301, the top edges 100 and 300, and the bottom edges 300 and 350. Nothing is equal, so the answer is Undefined, although the attached rectangle starts exactly where the element ends and is shifted by a single unit.

The need is a distance within which two edges count as aligned, chosen by the caller. I don't want to bake a value in, because the trend wizard already calls this method with two rectangles and uses the result to look up a description, and a silently looser match there would change what it finds. So the two-rectangle form stays and passes a distance of 0, and a second form takes the distance as a third argument. I prefer a separate overload to an optional parameter because it asks nothing of the language version the project builds with.

The full-width test deserves care. The direct translation would compare X within the distance and Width within the distance, but those two slacks add up. With a distance of 2, an attached rectangle (2,300,302,50) is off by 2 in X and by 2 in Width, so its right edge is at 304 against 300, twice what the caller allowed. Comparing the left edges and the right edges instead keeps each visible edge within the limit. That rectangle then fails the full-width test and becomes BelowLeftAligned, which is a fair description of it. With a distance of 0 the two formulations agree: equal X and equal right edge is the same as equal X and equal Width. The same reasoning applies to Y and Height.

Once the conditions are phrased as edges, four facts cover all six tests: left, right, top and bottom aligned or not. I work them out once at the start and let the tests refer to them. That also keeps the order of the tests as it is, so the first match still wins and a match on both edges still takes precedence over a match on one.

I leave the apartness checks strict. The distance is about alignment, and letting it also excuse overlap would mix two questions. Touching edges already count as apart, through the less-than-or-equal comparison. An attached rectangle (0,299,300,50) overlaps the element by one unit vertically, since 100 plus 200 is not at most 299, and it stays Undefined with a distance of 2 just as it does today. If overlap ever needs slack, it should be a choice of its own.

Going back to the first example with a distance of 2: the left edges differ by 1 and the right edges by 1, so both count as aligned, and 300 is at most 300, which yields Below. With (1,300,120,50) the right edges are 300 and 121, so only the left edge matches and the result is BelowLeftAligned. With (3,300,300,50) both edges are off by 3, beyond the limit, and the answer is still Undefined.

A negative distance would make every comparison fail and turn every answer into Undefined, which looks like a legitimate result and would hide the mistake. I throw ArgumentOutOfRangeException for it. The edge difference itself is computed as a long, because subtracting two extreme int coordinates can wrap around and make distant edges look close. A distance as large as the element itself is accepted, but it can match edges that have little to do with each other; the parameter description should advise keeping it small.

Two comments stop being accurate once the match can be inexact. The one on the left-edge step speaks of differing widths, and the one on the right-edge step says both right edges are equal. Both have to speak of aligned edges instead, and the summary that lists the order of the tests should do the same.

Tests should pin down both sides of the limit: a difference equal to the distance matches, one more does not. They should also cover the accumulated drift case, an overlap by one unit, a negative distance, and the off-by-one rectangle in the two-argument form, which must stay Undefined. The existing checks on the element (0,100,300,200) use the two-argument form and should hold without adjustment.

@@ -66,15 +66,46 @@
 		
 
 		/// <summary>
-		/// Tests run in a fixed order and the first match wins: same X and width first, then same Y
-		/// and height, then same left edge, same right edge, same top edge and same bottom edge. If
-		/// the rectangles overlap along the tested axis, or no edge matches, the result stays
-		/// Undefined.
+		/// Detects whether two edge coordinates lie no further apart than the given tolerance.
+		/// </summary>
+		private static bool IsAligned(int firstEdge, int secondEdge, int tolerance) {
+			// The difference is taken as long, so that extreme coordinates cannot wrap around.
+			return Math.Abs((long)firstEdge - secondEdge) <= tolerance;
+		}
+
+		/// <summary>
+		/// Determines the location of an attached element whose edges have to match exactly.
 		/// </summary>
 		internal static AttachedElementLocation DetermineLocation(Rectangle elementPosition, Rectangle attachedElementPosition) {
+			return DetermineLocation(elementPosition, attachedElementPosition, 0);
+		}
+
+		/// <summary>
+		/// Tests run in a fixed order and the first match wins: left and right edges aligned first,
+		/// then top and bottom edges aligned, then only the left edge, the right edge, the top edge
+		/// and the bottom edge. If the rectangles overlap along the tested axis, or no edge is
+		/// aligned, the result stays Undefined.
+		/// </summary>
+		/// <param name="elementPosition">The position of the base element.</param>
+		/// <param name="attachedElementPosition">The position of the attached element.</param>
+		/// <param name="alignmentTolerance">The largest distance at which two edges still count as
+		/// aligned. It should be small compared to the elements. It does not excuse overlapping.</param>
+		/// <returns>The location of the attached element relative to the base element.</returns>
+		internal static AttachedElementLocation DetermineLocation(
+			Rectangle elementPosition, Rectangle attachedElementPosition, int alignmentTolerance
+		) {
+			if(alignmentTolerance < 0) {
+				throw new ArgumentOutOfRangeException("alignmentTolerance", alignmentTolerance, "The tolerance must not be negative.");
+			}
+			// Edges are compared rather than sizes, because deviations of position and size could
+			// add up to twice the tolerance at the opposite edge.
+			bool leftAligned = IsAligned(elementPosition.Left, attachedElementPosition.Left, alignmentTolerance);
+			bool rightAligned = IsAligned(elementPosition.Right, attachedElementPosition.Right, alignmentTolerance);
+			bool topAligned = IsAligned(elementPosition.Top, attachedElementPosition.Top, alignmentTolerance);
+			bool bottomAligned = IsAligned(elementPosition.Bottom, attachedElementPosition.Bottom, alignmentTolerance);
 			AttachedElementLocation location = AttachedElementLocation.Undefined;
 			if(location == AttachedElementLocation.Undefined) {
-				if(elementPosition.Width == attachedElementPosition.Width && elementPosition.X == attachedElementPosition.X) {
+				if(leftAligned && rightAligned) {
 					// Touching edges count as apart. For example, element (0,0,100,30) and
 					// attached (0,30,100,30) give 0+30 <= 30, which yields Below.
 					if(elementPosition.Height + elementPosition.Y <= attachedElementPosition.Y) {
@@ -85,7 +116,7 @@
 				}
 			}
 			if(location == AttachedElementLocation.Undefined) {
-				if(elementPosition.Height == attachedElementPosition.Height && elementPosition.Y == attachedElementPosition.Y) {
+				if(topAligned && bottomAligned) {
 					if(elementPosition.Width + elementPosition.X <= attachedElementPosition.X) {
 						// Right means the attached rectangle lies wholly to the right of the
 						// element. Left means it lies wholly to the left.
@@ -96,9 +127,10 @@
 				}
 			}
 			if(location == AttachedElementLocation.Undefined) {
-				// This step is reached only when the widths differ, or the rectangles overlap
-				// vertically, because a full-width match was already classified above.
-				if(elementPosition.X == attachedElementPosition.X) {
+				// With the left edges aligned, this step is reached only when the right edges are
+				// not aligned, or the rectangles overlap vertically, because a match of both edges
+				// was already classified above.
+				if(leftAligned) {
 					if(elementPosition.Height + elementPosition.Y <= attachedElementPosition.Y) {
 						location = AttachedElementLocation.BelowLeftAligned;
 					} else if(attachedElementPosition.Y + attachedElementPosition.Height <= elementPosition.Y) {
@@ -107,9 +139,9 @@
 				}
 			}
 			if(location == AttachedElementLocation.Undefined) {
-				// Both right edges are equal here, so the rectangles are right-aligned even when
-				// their widths differ.
-				if(elementPosition.X + elementPosition.Width == attachedElementPosition.X + attachedElementPosition.Width) {
+				// Only the right edges have to be aligned here, so the rectangles are right-aligned
+				// even when their widths differ.
+				if(rightAligned) {
 					if(elementPosition.Height + elementPosition.Y <= attachedElementPosition.Y) {
 						location = AttachedElementLocation.BelowRightAligned;
 					} else if(attachedElementPosition.Y + attachedElementPosition.Height <= elementPosition.Y) {
@@ -118,7 +150,7 @@
 				}
 			}
 			if(location == AttachedElementLocation.Undefined) {
-				if(elementPosition.Y == attachedElementPosition.Y) {
+				if(topAligned) {
 					if(elementPosition.Width + elementPosition.X <= attachedElementPosition.X) {
 						location = AttachedElementLocation.RightTopAligned;
 					} else if(attachedElementPosition.X + attachedElementPosition.Width <= elementPosition.X) {
@@ -127,7 +159,7 @@
 				}
 			}
 			if(location == AttachedElementLocation.Undefined) {
-				if(elementPosition.Y + elementPosition.Height == attachedElementPosition.Y + attachedElementPosition.Height) {
+				if(bottomAligned) {
 					if(elementPosition.Width + elementPosition.X <= attachedElementPosition.X) {
 						location = AttachedElementLocation.RightBottomAligned;
 					} else if(attachedElementPosition.X + attachedElementPosition.Width <= elementPosition.X) {
